Both folder pickers on the workspace selection step, the one for opening a workspace and the one for creating one, open wherever the platform decides, even when a workspace path is already known. People who keep workspaces side by side have to navigate back there each time. The pickers should start beside the current or last saved workspace, and open as they do today when no usable location exists.

Both pickers build a `FolderPickerOpenOptions` that sets only `Title` and `AllowMultiple`. Nothing tells the platform where to begin, so the dialog falls back to its own default. Yet the view model holds a `WorkspacePath`, and the preferences carry a `Workspace` value from an earlier session. With `WorkspacePath` at `C:\work\proj`, the present options say nothing about `C:\work`, and someone switching to `C:\work\other` may have to walk the whole tree again.

Avalonia's picker options already have `SuggestedStartLocation`, and the storage provider can turn a local path into the `IStorageFolder` that it expects, so no new dependency is needed. I want the parent of the known workspace rather than the workspace itself. Opening a different workspace usually means choosing a sibling, and creating one usually means choosing a folder next to the old one; starting inside the current workspace would put the user one level too deep in both cases. Since the two pickers want the same answer, one private helper computes it and each options initializer awaits it. Keeping a separate "last browsed folder" preference would be another option, but that adds a stored setting for something the workspace path already tells us.

The path may be stale. If `WorkspacePath` is blank, the helper uses the saved preference, which probably matters most when the saved workspace has been moved or deleted and so was not preselected. From the parent it climbs until it finds a directory that exists. For `C:\work\old\proj` where `old` is gone, the start becomes `C:\work`. For `C:\work\proj` with `C:\work` present, it is `C:\work` straight away. A drive root such as `C:\` has no parent, so it is used as is. When a whole drive is missing, the climb runs out and the helper returns null, which is the same as leaving the option unset today.

A start location is only a convenience, so failing to work one out must never stop the picker from opening. A malformed path can make `DirectoryInfo` throw, and the provider lookup could fail too. The helper therefore catches the exception, logs a warning and returns null. I keep that handling in the helper so that neither picker depends on its own surroundings for it. Nothing is written to `WorkspacePath` or to the preferences, so merely opening a picker and cancelling triggers no new workspace check and saves nothing.

The application startup code constructs this view model and reads its confirmation flags, and none of that surface changes. Tests with a fake storage provider should pin down the suggested folder for an existing workspace, for one whose parent is missing, for a blank path with a saved preference, and for no path at all, where the suggestion stays null. The platform treats the location as a hint, so how each desktop's native dialog honours it still has to be checked by hand.

@@ -266,6 +266,7 @@
       FolderPickerOpenOptions options = new()
       {
         Title = "Select Folder for New Workspace",
+        SuggestedStartLocation = await GetPickerStartFolder(storageProvider),
         AllowMultiple = false
       };
       IReadOnlyList<IStorageFolder> result = await storageProvider.OpenFolderPickerAsync(options);
@@ -313,6 +314,37 @@
     }
   }
 
+  /// <summary>
+  /// Folder the pickers start in: the one that contains the current workspace, or the saved
+  /// workspace while no path is set. Returns null when there is no usable folder, which leaves the
+  /// choice to the platform.
+  /// </summary>
+  private async Task<IStorageFolder?> GetPickerStartFolder(IStorageProvider storageProvider)
+  {
+    string knownPath = string.IsNullOrWhiteSpace(WorkspacePath)
+      ? _preferencesService.Preferences.Workspace
+      : WorkspacePath;
+    if (string.IsNullOrWhiteSpace(knownPath)) return null;
+
+    try
+    {
+      // A drive root has no parent and is used itself.
+      DirectoryInfo known = new(knownPath);
+      DirectoryInfo? start = known.Parent ?? known;
+      // The workspace may have been moved or deleted, so climb to the nearest folder that exists.
+      while (start is { Exists: false })
+        start = start.Parent;
+
+      return start is null ? null : await storageProvider.TryGetFolderFromPathAsync(start.FullName);
+    }
+    catch (Exception ex)
+    {
+      // The start folder is only a convenience; the picker must open without it.
+      _logger.LogWarning(ex, "Failed to determine start folder for folder dialog");
+      return null;
+    }
+  }
+
   private async Task OpenFolderDialogExecute()
   {
     // Only a classic desktop lifetime with a main window can show the picker; anything else logs
@@ -329,6 +361,7 @@
     FolderPickerOpenOptions options = new()
     {
       Title = "Select Workspace Folder",
+      SuggestedStartLocation = await GetPickerStartFolder(storageProvider),
       AllowMultiple = false
     };
 
